Once notes have been stored for more than 1000 players, the notes store throws away every player's notes at once. That includes the note that was just added and the notes of players still sitting at the table, so cyborg notes for active opponents vanish mid-session until new hands rebuild them.

The limit on stored players should stay, but reaching it should only drop the players whose notes were updated longest ago. The player just updated must always keep the new note. A player whose last note has been removed should no longer count toward the limit.

Today `AddCyborgNote` makes sure the player has a list, prunes it to notes from the same hand whose `NotePriority` is at least the new note's, and appends the note. After that it checks `this.cyborgNotes.Count > 1000`. If the check passes it calls `this.cyborgNotes.Clear()`. The comment says the cap exists to prevent a memory leak. The cap itself is sensible, because the dictionary is keyed by player id and would otherwise grow for every opponent ever seen. The problem is what happens when the cap is reached.

The check runs after the note has been appended. So the add that creates the 1001st player entry is also the add that wipes the whole dictionary, including the entry it just filled. Suppose 1000 players are stored and a note arrives for a new player 4242. The dictionary reaches 1001 keys, the condition holds, everything is cleared, and `GetPlayerCyborgNotes(4242)` then returns an empty list. Until new notes arrive, every table looks as if no notes had been taken. Notes arrive from the model's note events keyed by the table player's id, so the players who lose their notes this way are the ones currently being displayed.

What I want is an eviction policy that drops stale players and keeps active ones. I'll track the order in which players' notes were last updated. Beyond the cap, the least recently updated players are removed one at a time until the count is back at the limit. The player being updated has just been moved to the most recent end, so it can never be the one evicted while the cap is positive.

For the order I'll use a `LinkedList<int>` of player ids, plus a `Dictionary<int, LinkedListNode<int>>` that maps each id to its node. Moving a player to the back and dropping the front are both constant-time that way. I considered a per-player timestamp or counter and a scan for the minimum on overflow. Once the store is full, though, every new player triggers an overflow, so that scan would run over all 1000 entries on nearly every add while holding `borgLock`. The linked list avoids that. Both structures stay private and are only touched under `borgLock`, which every public member already takes, so the threading story does not change.

Recency is updated in `AddCyborgNote`, right where the player's list is ensured. I'm deliberately not updating it in `GetPlayerCyborgNotes`. Reads happen from polling and display code and should stay a cheap copy under the lock. New notes are the real signal that a player is still being dealt hands. Two small private helpers carry the bookkeeping: one moves or inserts the player at the most recent end, and one forgets a player completely. The forget helper removes the order node, the node map entry and the notes together, so the three structures cannot drift apart.

The old `Clear()` becomes a loop. While `this.cyborgNotes.Count` exceeds the cap and the order list has a first node, forget that first player. The extra `First != null` condition is only a safety net. If the dictionary and the order ever disagreed, the loop stops instead of spinning. I'll lift the literal 1000 into a private constant with the memory-leak comment beside it, so the limit still reads as 1000 and is only written once.

`ClearAllCyborgNotes` currently replaces only the notes dictionary. It now also has to reset the order list and the node map. Otherwise a later add would find a stale node for a player whose notes are gone, and the eviction loop would work from a stale order.

`RemoveCyborgNote` also needs attention. Today, removing a player's last note leaves an empty list in the dictionary, and that player keeps counting toward the cap. Under the new policy such a player could push out a player who still has notes. So when the list becomes empty after the removal, the player is forgotten entirely. For callers nothing visible changes. An unknown player or a note that is not stored is still a no-op, and `GetPlayerCyborgNotes` returns an empty list for a missing player just as it did for an empty one. I'll extend the comment there to say that a player left without notes is dropped.

Some edge cases are worth walking through. Re-adding a note for a player already stored while at 1000 players leaves the count at 1000, so nothing is evicted in either version. The only difference is that the player moves to the most recent end. If `nd.LastHand` or `nd.Definition` throws inside the pruning loop, the player has already been added and touched. The existing catch swallows the exception and leaves that player with its current list, as before, and the order stays consistent because the player really is in the dictionary. The `AddCyborgNote` pruning rule itself is untouched: same hand and priority not lower survive, then the new note is appended.

A second example shows the ordering. Players 1 through 1000 are added in that order, then player 1 gets another note, then player 1001 arrives. Under the present lines the dictionary is emptied. Under the new lines only player 2 is evicted. Players 1 and 3 through 1001 remain, player 1 with both its notes if they share a hand and priority allows.

A test should fill the store with 1000 distinct players, refresh one early player with a new note, and add one more player. It should then assert that the refreshed player and the newest player still return their notes, that the oldest untouched player returns an empty list, and that the store still answers for exactly the expected players. A second test should remove a player's only note, add a new player at the limit, and check that no player with notes was evicted. A third should call `ClearAllCyborgNotes` and then check that adds behave as on a fresh store. The existing note-taking test that waits for `GetPlayerCyborgNotes(carol)` to become non-empty keeps working unchanged.

@@ -12,12 +12,20 @@
 {
     public class CyborgNotes
     {
+        //cap the stored players at 1000 to prevent a memory leak
+        private const int MaxStoredPlayers = 1000;
+
         private Dictionary<int, List<NoteDetails>> cyborgNotes;
+        // Player ids ordered from least to most recently updated, with each id's node for quick moves.
+        private LinkedList<int> playerOrder;
+        private Dictionary<int, LinkedListNode<int>> playerOrderNodes;
         private object borgLock;
 
         public CyborgNotes()
         {
             this.cyborgNotes = new Dictionary<int, List<NoteDetails>>();
+            this.playerOrder = new LinkedList<int>();
+            this.playerOrderNodes = new Dictionary<int, LinkedListNode<int>>();
             this.borgLock = new object();
         }
 
@@ -26,6 +34,8 @@
             lock (this.borgLock)
             {
                 this.cyborgNotes = new Dictionary<int, List<NoteDetails>>();
+                this.playerOrder = new LinkedList<int>();
+                this.playerOrderNodes = new Dictionary<int, LinkedListNode<int>>();
             }
         }
 
@@ -49,6 +59,33 @@
             return retVal;
         }
 
+        // Marks the player as the most recently updated one. Callers hold borgLock.
+        private void TouchPlayer(int playerID)
+        {
+            LinkedListNode<int> node;
+            if (this.playerOrderNodes.TryGetValue(playerID, out node))
+            {
+                this.playerOrder.Remove(node);
+                this.playerOrder.AddLast(node);
+            }
+            else
+            {
+                this.playerOrderNodes.Add(playerID, this.playerOrder.AddLast(playerID));
+            }
+        }
+
+        // Drops the player's notes and its place in the update order. Callers hold borgLock.
+        private void ForgetPlayer(int playerID)
+        {
+            LinkedListNode<int> node;
+            if (this.playerOrderNodes.TryGetValue(playerID, out node))
+            {
+                this.playerOrder.Remove(node);
+                this.playerOrderNodes.Remove(playerID);
+            }
+            this.cyborgNotes.Remove(playerID);
+        }
+
         public void AddCyborgNote(int playerID, NoteDetails nd)
         {
             try
@@ -59,6 +96,7 @@
                     {
                         this.cyborgNotes.Add(playerID, new List<NoteDetails>());
                     }
+                    this.TouchPlayer(playerID);
                     // Example: stored notes for hand 7 with priorities 2 and 5 plus a new hand-7
                     // note of priority 3 leave 5 and 3, while a new note for hand 8 removes both
                     // first.
@@ -76,11 +114,12 @@
                         this.cyborgNotes[playerID].Remove(r);
                     }
                     this.cyborgNotes[playerID].Add(nd);
-                    //cap the stored players at 1000 to prevent a memory leak
-                    if (this.cyborgNotes.Count > 1000)
+                    // Beyond the cap, only the players whose notes were updated longest ago are
+                    // dropped; the player just updated is the most recent and always kept.
+                    while (this.cyborgNotes.Count > MaxStoredPlayers && this.playerOrder.First != null)
                     {
-                        this.cyborgNotes.Clear();
-                    }                    
+                        this.ForgetPlayer(this.playerOrder.First.Value);
+                    }
                 }
             }
             catch (Exception) { }
@@ -93,8 +132,14 @@
                 if (this.cyborgNotes.ContainsKey(playerID))
                 {
                     // Removal uses NoteDetails equality; an unknown player or a note that is not
-                    // stored changes nothing.
-                    this.cyborgNotes[playerID].Remove(nd);
+                    // stored changes nothing. A player left without notes is dropped so that it
+                    // no longer counts toward the cap.
+                    var notes = this.cyborgNotes[playerID];
+                    notes.Remove(nd);
+                    if (notes.Count == 0)
+                    {
+                        this.ForgetPlayer(playerID);
+                    }
                 }                
             }
         }
